Every kind of tooltip (plain or with an icon, closed by input or by a timer) is set up by its own copy of the same steps, so any fix has to be repeated in several places and the copies already differ in order. The icon copies also treat the icon as present even when its id matches no sprite, which leaves an empty icon holder and a layout made for an icon that is not there. Please give all tips one common setup, and show a tip whose icon cannot be found as a plain text tip. Existing Show and SetTip calls, and how tips close, must stay the same.

The class offers four public SetTip overloads, the combinations of with or without an atlas id and with a bInputClose flag or a CloseTime. Each one stops the two close coroutines by name, sets m_bInputClose, m_bTimeClose and m_CloseTime, calls a private SetTip for the content, and starts the coroutines it needs. The private SetTip exists twice, once for text and once for text with an icon. The four static Show overloads repeat another shared sequence: fetch the window, activate it if it is hidden, pass the arguments on.

The copies are close but not equal. The bool overloads set the flags, set the content and then start Coroutine_InuptClose. The timed overloads start Coroutine_InuptClose first, before m_bInputClose has its new value, and then either continue or hand over to the bool overload, which stops that run and starts another. This works only because the routine probably does not look at the flag until later. Nobody would choose that order on purpose, and it is hard to tell from the code whether it matters.

The icon path has a visible fault as well. The private SetTip with an AtlasID calls Resize(true) and Reposition(true) before SetSprite has looked anything up, and then activates m_IconPos in every case. SetSprite tries SetAtlasSprite and then SetAtlasSprite2D, and if both return false it deactivates m_Icon and m_Icon2D. It returns void, so its caller never learns that nothing was found. The player gets an active icon holder with no icon in it, and text laid out to make room for one.

Take SetTip("Potion", 7, true) where neither lookup knows id 7. Today the sequence is Resize(true), Reposition(true), both icon objects inactive, m_IconPos active. What I want is that SetSprite returns false, Resize and Reposition receive false, and m_IconPos ends up inactive. That is exactly the layout SetTip("Potion", true) gets, which is the sensible result when only the text is usable.

The two problems belong together. The fallback is a decision between the icon layout and the text layout, and today those live in separate private methods reached from separate public ones. I could have the icon method call the text method on failure, but that adds one more crossing between copies that are already hard to follow. With one path, the decision is a single boolean handed to Resize and Reposition, both of which already accept it.

So I put the whole sequence into ApplyTip, which takes the text, an optional atlas id, bInputClose and CloseTime. The public overloads become one call each. The text-only ones pass null as the id, the bool ones pass 0.0f as the time, and the timed ones pass true for input closing, because a timed tip also closes on input. All public signatures keep their types and parameter order, so overload resolution for callers does not move.

I make the id a uint? rather than using 0 to mean no icon. Nothing in these lines says that 0 is an invalid id; an explicit 0 goes through the lookup today and should still do so. With a nullable, only the text overloads skip the lookup. If 0 turns out to match nothing, the new fallback handles it like any other unknown id, with no special rule.

The timer rule needs care. Today a CloseTime of zero or less falls back to input closing only, with m_bTimeClose false and m_CloseTime 0. In ApplyTip I set m_CloseTime to Mathf.Max(0.0f, CloseTime) and derive m_bTimeClose from m_CloseTime > 0. For SetTip("Potion", 5f) the present code ends with m_CloseTime 5, both flags true and both coroutines running, and the new code ends the same way. For SetTip("Potion", -1f) both versions end with time 0, the timer flag false, and only Coroutine_InuptClose running.

The remaining case is bInputClose false without a timer. The present overload starts no coroutine there, so the tip stays until something calls HideTip or shows another tip. ApplyTip starts each coroutine only behind its own flag, so this still starts none. I want that kept, since a persistent tip is a legitimate request and the dungeon entry window does hide the tip by itself.

Order inside ApplyTip matters in two spots. Stopping the old coroutines comes first, so the previous tip's timer cannot hide the new one. The sprite lookup then has to come before Resize and Reposition, since they depend on its answer. I still switch m_IconPos after the layout, as both private methods do now, so a found icon goes through the same layout with the same activation point. The input coroutine now starts after the flags and content are set in every case, which removes the odd early start and its restart.

SetSprite gets a bool result and a flatter body. It tries the 2D lookup only when the atlas lookup fails, as now, activates m_Icon and m_Icon2D from the two results, and returns whether either succeeded. For an id found in the atlas, m_Icon is on and m_Icon2D is off; for one found only as a 2D sprite, it is the reverse. Both match the present branches. The only shift is that m_Icon is switched off after the second lookup rather than before it, within the same call, which should not be noticeable.

On the static side I move fetching and activating into FetchToolTip, which returns the window or null. Each Show then only checks for null and calls its SetTip. Activation still happens before the tip is set, which matters because coroutines can only be started on an active object. I prefer this to folding the four Show methods into one with more optional parameters, because callers already use them with mixed bool, float and id arguments, and one merged signature would make some of those calls ambiguous or change their meaning.

I considered merging the two close coroutines into a single loop too. It would be tidy, but it would replace the wait with hand-kept time and touch behaviour that is not at fault here. ApplyTip starts them by the same names as before, including the spelling of Coroutine_InuptClose, since stopping by name relies on it. The comment at the top of the class describes the flow through a private SetTip, so it has to describe the common path and the text-only fallback instead.

A test should pin down the fallback first: with both lookups failing, m_IconPos is inactive and the background size and label position equal those of the same text without an id. Next come the two successful lookups, each with only its own icon object active and m_IconPos active. Then a text tip shown after an icon tip must have no icon holder. For closing, I would check times of 5, 0 and -1, bInputClose false staying open, and a timed tip replaced by an untimed one, which must not disappear when the first tip's time would have run out.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared popup tooltip with text and an optional atlas icon, placed near the last touch
  * or mouse point. Each static Show overload fetches the window, activates it if it is hidden, and
- * calls a public SetTip. That SetTip stops any running close coroutines and sets the close flags,
- * then calls a private SetTip that sets the text, sizes and positions the background (Resize) and
- * lays out its children (Reposition). The tip closes on input, meaning any touch or mouse release
+ * calls the matching public SetTip. Every SetTip goes through ApplyTip, which stops any running
+ * close coroutines, sets the close flags, looks up the icon, sets the text, sizes and positions the
+ * background (Resize) and lays out its children (Reposition). An icon that cannot be found gives a
+ * text-only tip. The tip closes on input, meaning any touch or mouse release
  * checked every frame, or after a timer of CloseTime seconds, and either way ends in HideTip.
  */
 using UnityEngine;
@@ -122,135 +123,75 @@
 
 	public void SetTip(string tooltipText, bool bInputClose)
 	{
+		ApplyTip(tooltipText, null, bInputClose, 0.0f);
+	}
+
+	public void SetTip(string tooltipText, float CloseTime)
+	{
+		// A timed tip also closes on input, whichever happens first.
+		ApplyTip(tooltipText, null, true, CloseTime);
+	}
+	
+	/// <summary>
+	/// Common path of every public SetTip. AtlasID is null for a text-only tip, and a CloseTime of
+	/// zero or less sets no timer.
+	/// </summary>
+	private void ApplyTip(string tooltipText, uint? AtlasID, bool bInputClose, float CloseTime)
+	{
 		// StopCoroutine by name stops runs started by the same name, so a new tip cancels the
 		// previous tip's close checks before they can hide it.
 		StopCoroutine("Coroutine_TimeClose");
 		StopCoroutine("Coroutine_InuptClose");
 
 		m_bInputClose = bInputClose;
-		m_bTimeClose = false;
-		m_CloseTime = 0;
-
-		SetTip(tooltipText);
+		m_CloseTime = Mathf.Max(0.0f, CloseTime);
+		m_bTimeClose = m_CloseTime > 0;
+
+		// The layout depends on whether there is an icon to show, so the lookup runs first. A
+		// missing icon is laid out as a text-only tip.
+		bool bIcon = AtlasID.HasValue && SetSprite(AtlasID.Value);
+
+		m_TextLable.text = tooltipText;
+		Resize(bIcon);
+		Reposition(bIcon);
+
+		m_IconPos.gameObject.SetActive(bIcon);
 
 		if (m_bInputClose)
 		{
 			StartCoroutine("Coroutine_InuptClose");
 		}
-	}
-
-	public void SetTip(string tooltipText, float CloseTime)
-	{
-		StopCoroutine("Coroutine_TimeClose");
-		StopCoroutine("Coroutine_InuptClose");
-
-		StartCoroutine("Coroutine_InuptClose");
-
-		// A non-positive time falls back to closing on input only.
-		if (CloseTime <= 0)
-		{
-			SetTip(tooltipText, true);
-			return;
-		}
-
-		m_bTimeClose = true;
-		m_CloseTime = CloseTime;
-		// A timed tip also closes on input, whichever happens first.
-		m_bInputClose = true;
-
-		SetTip(tooltipText);
 
 		if (m_bTimeClose)
 		{
 			StartCoroutine("Coroutine_TimeClose");
 		}
 	}
-	
-	private void SetTip(string tooltipText)
-	{
-		m_TextLable.text = tooltipText;
-		Resize(false);
-		Reposition(false);
-
-		m_IconPos.gameObject.SetActive(false);
-	}
 
 	public void SetTip(string tooltipText, uint AtlasID, bool bInputClose)
 	{
-		StopCoroutine("Coroutine_TimeClose");
-		StopCoroutine("Coroutine_InuptClose");
-
-		m_bInputClose = bInputClose;
-		m_bTimeClose = false;
-		m_CloseTime = 0;
-
-		SetTip(tooltipText, AtlasID);
-
-		if (m_bInputClose)
-		{
-			StartCoroutine("Coroutine_InuptClose");
-		}
+		ApplyTip(tooltipText, AtlasID, bInputClose, 0.0f);
 	}
 
 	public void SetTip(string tooltipText, uint AtlasID, float CloseTime)
 	{
-		StopCoroutine("Coroutine_TimeClose");
-		StopCoroutine("Coroutine_InuptClose");
-
-		StartCoroutine("Coroutine_InuptClose");
-
-		if (CloseTime <= 0)
-		{
-			SetTip(tooltipText, AtlasID, true);
-			return;
-		}
-
-		m_bTimeClose = true;
-		m_CloseTime = CloseTime;
-		m_bInputClose = true;
-
-		SetTip(tooltipText, AtlasID);
-
-		if (m_bTimeClose)
-		{
-			StartCoroutine("Coroutine_TimeClose");
-		}
-	}
-
-	private void SetTip(string tooltipText, uint AtlasID)
-	{
-		m_TextLable.text = tooltipText;
-		Resize(true);
-		Reposition(true);
-
-
-		// Set sprite.
-		SetSprite(AtlasID);
-
-		m_IconPos.gameObject.SetActive(true);
-	}
-
-	private void SetSprite(uint AtlasID)
+		ApplyTip(tooltipText, AtlasID, true, CloseTime);
+	}
+
+	/// <summary>
+	/// Returns false if there is no icon to show for the id.
+	/// </summary>
+	private bool SetSprite(uint AtlasID)
 	{
 		// Tries the atlas sprite first and then the 2D sprite; only one of them is shown, or
 		// neither if both lookups fail.
-		if (!Global.DataMgr.SetAtlasSprite(AtlasID, m_Icon))
-		{
-			m_Icon.gameObject.SetActive(false);
-			if (!Global.DataMgr.SetAtlasSprite2D(AtlasID, m_Icon2D, true))
-			{
-				m_Icon2D.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_Icon2D.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			m_Icon.gameObject.SetActive(true);
-			m_Icon2D.gameObject.SetActive(false);
-		}
+		bool bAtlas = Global.DataMgr.SetAtlasSprite(AtlasID, m_Icon);
+		bool b2D = !bAtlas && Global.DataMgr.SetAtlasSprite2D(AtlasID, m_Icon2D, true);
+
+		m_Icon.gameObject.SetActive(bAtlas);
+		m_Icon2D.gameObject.SetActive(b2D);
+
+		return bAtlas || b2D;
 	}
 
 	IEnumerator Coroutine_InuptClose()
@@ -298,64 +239,56 @@
 		HideTip();
 	}
 
-	public static void Show(string text, bool bInputClose = true)
+	/// <summary>
+	/// Returns the shared tooltip window, active and ready for SetTip, or null if there is none.
+	/// </summary>
+	private static CGameToolTip FetchToolTip()
 	{
 		CGameToolTip GameToolTip =
 			Global.WindowMgr.GetDynamicWindow<CGameToolTip>(EWINDOW_ID.GameToolTip);
-		if (GameToolTip != null)
-		{
-			// Reuses the same window each time and activates it only if it is hidden, before
-			// setting the new tip.
-			if (GameToolTip.IsActive() == false)
-			{
-				GameToolTip.SetActiveWindow(true);
-			}
-
+
+		// Reuses the same window each time and activates it only if it is hidden, before the
+		// caller sets the new tip.
+		if (GameToolTip != null && GameToolTip.IsActive() == false)
+		{
+			GameToolTip.SetActiveWindow(true);
+		}
+
+		return GameToolTip;
+	}
+
+	public static void Show(string text, bool bInputClose = true)
+	{
+		CGameToolTip GameToolTip = FetchToolTip();
+		if (GameToolTip != null)
+		{
 			GameToolTip.SetTip(text, bInputClose);
 		}
 	}
 
 	public static void Show(string text, float CloseTime)
 	{
-		CGameToolTip GameToolTip =
-			Global.WindowMgr.GetDynamicWindow<CGameToolTip>(EWINDOW_ID.GameToolTip);
-		if (GameToolTip != null)
-		{
-			if (GameToolTip.IsActive() == false)
-			{
-				GameToolTip.SetActiveWindow(true);
-			}
-
+		CGameToolTip GameToolTip = FetchToolTip();
+		if (GameToolTip != null)
+		{
 			GameToolTip.SetTip(text, CloseTime);
 		}
 	}
 
 	public static void Show(string text, uint AtlasID, bool bInputClose = true)
 	{
-		CGameToolTip GameToolTip =
-			Global.WindowMgr.GetDynamicWindow<CGameToolTip>(EWINDOW_ID.GameToolTip);
-		if (GameToolTip != null)
-		{
-			if (GameToolTip.IsActive() == false)
-			{
-				GameToolTip.SetActiveWindow(true);
-			}
-
+		CGameToolTip GameToolTip = FetchToolTip();
+		if (GameToolTip != null)
+		{
 			GameToolTip.SetTip(text, AtlasID, bInputClose);
 		}
 	}
 
 	public static void Show(string text,  uint AtlasID, float CloseTime)
 	{
-		CGameToolTip GameToolTip =
-			Global.WindowMgr.GetDynamicWindow<CGameToolTip>(EWINDOW_ID.GameToolTip);
-		if (GameToolTip != null)
-		{
-			if (GameToolTip.IsActive() == false)
-			{
-				GameToolTip.SetActiveWindow(true);
-			}
-
+		CGameToolTip GameToolTip = FetchToolTip();
+		if (GameToolTip != null)
+		{
 			GameToolTip.SetTip(text, AtlasID, CloseTime);
 		}
 	}
